The ranking and activity-time tests mostly feed the windows tidy data: the player holds first place, every ranking has rows, and a time window is checked after it ends but never before it begins. A stale "My rank" label, rows left over from an empty ranking, or a fight button that works a day too early would pass unnoticed. Please cover those edges: the player lower down, absent, or in an empty list; the consume tip when only others, or nobody, are ranked; and the consume and fight times before their start. Existing checks must all stay.

I start from what the ranking test pins today. It sends a list whose only row is the player, expects "My rank: 1" and "Lv.65", and then clicks the close button. With one row, several wrong implementations give the right answer: a label that always says 1 when the list is not empty, or one that prints the number of rows. Nothing there separates the player's own position from those shortcuts.

The cheapest separation is a second message in the same window. With guid 7 first and the player second, the label has to read "My rank: 2". A fixed 1 fails on that list. A row count still passes there, but it fails on the next message, which holds only guid 7 and has to give "My rank: not ranked", where a count would print 1.

Staleness is the other half. Once the label has shown a rank, a list without the player must take it away again. I put the player back at first place before sending the empty list, so that the label really changes between checks. If "not ranked" followed "not ranked", a window that skips empty updates altogether would pass, and that is exactly the fault worth catching.

The row-count test has a similar blind spot. It goes from 3 rows to 2, so the one surplus row must be hidden, but a ranking with no rows never occurs. An early return on an empty list is an easy mistake in that kind of fill code, and it would leave the previous 2 rows on screen. I add a pass with RankId 101 and no guids, where rank.Length - 1 is 0, so shown() must return 0.

After that comes a pass with three guids for RankId 102. Hiding rows is only half of reusing them: a row switched off for the empty pass must be switched on again when data returns. The expected count there is 3. Because the loop already derives its expectation from the array length, both passes fit as extra elements and the body keeps working untouched. Its comment names only two passes, so it has to be rewritten to match.

For the messages themselves I want one small helper next to Labels and Buttons, taking a rank id and the guids in order. Writing that JSON by hand for every new case would bury the point of each one. The guids are taken as params object[], because they are only ever joined into text and the player's guid sits beside plain integers. Called with no guids, it yields "RankList":[], which is precisely the empty case.

I leave the existing hand-written messages alone. The first one carries IntParam1 65 and a name, which the level check needs, while the helper writes 60 for every row. Converting the others would widen the change without testing anything new.

The unknown ranking, RankId 999, is checked today only while the label already says "not ranked". That shows a foreign list cannot promote the player, but not that it cannot demote them. If the window handled 999 as an ordinary list, a message lacking the player would turn a valid rank into "not ranked". So I rank the player second through 101, send 999 with only guid 7 and then 999 with nothing, and expect "My rank: 2" after each.

The consume tip deserves its own test instead of more steps at the end of the existing one, because the state I care about starts when the main window opens: the player is nowhere in the answer. Code that looks up the player's own entry could well trip over its absence. A theory with 0, 1 and 3 other players covers the empty answer, a partly filled one and a full one. For each of the first three rows the value must be "***" where an entry exists and "Vacant" where none does.

With an argument of 1, for example, the message contains one entry with guid 7 and value 999, so the three cells read "***", "Vacant", "Vacant". With 0 all three are "Vacant", and with 3 none is. The test closes windows 868 and 867 in a finally block, since a failure in one data row would otherwise leave them open for the next. I assert nothing about the main window's own rank label in this state, because I have no certain text for it.

The red point test moves mission 2905 from 199 to 200 and then ends the activity, so it covers the threshold and the far edge of the time. The near edge is missing. A check that only compares the end time against now would give a red point for an activity that starts tomorrow. Under the new lines, a start at now + Day and an end at now + 2 * Day must give false, and a running period must then give true again.

There is a subtlety: Config enters the game again, and I should not assume that the mission value survives that. If it were cleared, the check before the start would pass for the wrong reason. The local move action therefore sends value 200 again after each config, which leaves the time as the only thing that differs between the false and the true result.

The fight button has the same one-sided coverage. A window that ended 1000 ms ago must disable go[4], and the test stops there. I follow it with a window running from a day ago to a day ahead, which must enable the button, and then with one that starts a day ahead, which must disable it. The order matters: every message has to flip the state, so a panel that ignores later syncs cannot pass by standing still.

These cases state behaviour I infer from the neighbouring checks, so they still have to be run against the windows. If one fails, the likely reading is a real fault in the window rather than a wrong expectation, although the "Vacant" cells for an empty answer are worth a look first. None of the present assertions is removed or weakened.

@@ -42,6 +42,17 @@
     static List<UILabel> Labels(ComponentBase c) => c.GetAttrList().m_lstLabel;
     static List<UIButton> Buttons(ComponentBase c) => c.GetAttrList().m_lstUIButton;
 
+    /// <summary>
+    /// Sends a KaiFu ranking with one row per guid, first place first, each with IntParam1 60.
+    /// Without guids the ranking goes out with an empty list. The guids are only written into the
+    /// message text, so any number type will do.
+    /// </summary>
+    static void SendKaiFuRank(int rankId, params object[] guids)
+    {
+        TestGame.Send("GC_UpdateKaiFuPaiHangRank {\"RankId\":" + rankId + ",\"Rank\":{\"RankList\":["
+            + string.Join(",", guids.Select(g => "{\"Guid\":" + g + ",\"IntParam1\":60}")) + "]}}");
+    }
+
     [Fact]
     public void KaiFuRankingShowsMyRankAndCloses()
     {
@@ -55,6 +66,18 @@
         TestGame.Send("GC_UpdateKaiFuPaiHangRank {\"RankId\":101,\"Rank\":{\"RankList\":[{\"Guid\":" + TestGame.PlayerGuid + ",\"IntParam1\":65,\"StrParam1\":\"Me\"}]}}");
         Assert.Equal("My rank: 1", Labels(ui)[3].text);
         Assert.Equal("Lv.65", Labels(ui)[2].text);
+        // In second place the label must follow the player's own row, not the first row.
+        SendKaiFuRank(101, 7, TestGame.PlayerGuid);
+        Assert.Equal("My rank: 2", Labels(ui)[3].text);
+        // A list without the player must take the old rank away again.
+        SendKaiFuRank(101, 7);
+        Assert.Equal("My rank: not ranked", Labels(ui)[3].text);
+        // The player is ranked once more before the empty list, so the label has to change and
+        // cannot pass by keeping its old text.
+        SendKaiFuRank(101, TestGame.PlayerGuid);
+        Assert.Equal("My rank: 1", Labels(ui)[3].text);
+        SendKaiFuRank(101);
+        Assert.Equal("My rank: not ranked", Labels(ui)[3].text);
         // Clicking button 1 must both close window 313 and reset the current ranking index to -1.
         TestGame.Click(Buttons(ui)[1]);
         Assert.Null(UIManager.GetUIByUIInfo(313));
@@ -74,8 +97,10 @@
         {
             // The first pass fills 3 rows for RankId 101, and the second fills 2 for RankId 102.
             // The second count only passes if the row left over from the first pass is hidden.
+            // The third pass has no entries at all, so every row must be hidden, and the fourth
+            // needs 3 rows again, so hidden rows must come back.
             // Element 0 is the RankId, so the expected count is Length - 1.
-            foreach (int[] rank in new[] { new[] { 101, 7, 8, 9 }, new[] { 102, 7, 8 } })
+            foreach (int[] rank in new[] { new[] { 101, 7, 8, 9 }, new[] { 102, 7, 8 }, new[] { 101 }, new[] { 102, 7, 8, 9 } })
             {
                 // For {102, 7, 8} this builds two entries, with guids 7 and 8, both with IntParam1
                 // 60.
@@ -199,6 +224,43 @@
         UIManager.CloseUI(867);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ShenYuConsumeTipMasksEveryRowWhenThePlayerIsNotRanked(int others)
+    {
+        long now = ServerTimeHelper.CurServerTime;
+        Config(",\"ShenYuConsumeStartTime\":" + (now - Day) + ",\"ShenYuConsumeEndTime\":" + (now + Day) + ",\"ShenYuConsumeGrop\":1");
+        // The entries carry the guids from 7 upwards, so none of them is the player. With others
+        // at 0 the list is empty.
+        string rank = "GC_RequestShenYuRechargeRank_Ret {\"RankKind\":108,\"Data\":{\"RankUnit\":["
+            + string.Join(",", Enumerable.Range(1, others).Select(r => "{\"UserGuid\":" + (6 + r)
+                + ",\"ServerName\":\"S2\",\"UserName\":\"Other" + r + "\",\"RankValue\":" + (1000 - r) + ",\"Rank\":" + r + "}"))
+            + "]}}";
+        var ui = TestGame.Show<ShenYuKuaFuConsumeLogic>(867);
+        try
+        {
+            // The main window gets the answer first, so it has to cope without an own entry too.
+            TestGame.Send(rank);
+            TestGame.Drain();
+            TestGame.Click(Buttons(ui)[2]);
+            Assert.Equal("{\"RankKind\":108}", TestGame.Next("CG_RequestShenYuRechargeRank_Ask"));
+            TestGame.Send(rank);
+            var grid = UIManager.GetUIByUIInfo(868).GetComponent<AttributeList>().m_lstGameObj[1].transform;
+            // Every entry belongs to someone else and is masked. The slots after the last entry
+            // are vacant.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(i < others ? "***" : "Vacant", grid.GetChild(i).GetComponent<AttributeList>().m_lstLabel[1].text);
+        }
+        finally
+        {
+            // A failed data row must not leave its windows open for the next one.
+            UIManager.CloseUI(868);
+            UIManager.CloseUI(867);
+        }
+    }
+
     [Fact]
     public void XingYuMapPlacesStarsAndStarInfoSendsItsAsks()
     {
@@ -325,6 +387,14 @@
         // the label unchanged.
         TestGame.Send("GC_UpdateKaiFuPaiHangRank {\"RankId\":999,\"Rank\":{\"RankList\":[{\"Guid\":" + TestGame.PlayerGuid + "}]}}");
         Assert.Equal("My rank: not ranked", Labels(ui)[3].text);
+        // The other way round, an unknown ranking without the player, or without any entry, must
+        // not take away a rank the player holds.
+        SendKaiFuRank(101, 7, TestGame.PlayerGuid);
+        Assert.Equal("My rank: 2", Labels(ui)[3].text);
+        SendKaiFuRank(999, 7);
+        Assert.Equal("My rank: 2", Labels(ui)[3].text);
+        SendKaiFuRank(999);
+        Assert.Equal("My rank: 2", Labels(ui)[3].text);
         UIManager.CloseUI(313);
         Config();
         Assert.Equal(new[] { 1, 0, 0 }, new[] { 1, 2, 3 }.Select(data.GetPaiHangTabStage));
@@ -341,6 +411,19 @@
         TestGame.Send("GC_UpdateMissionData {\"Ids\":[2905],\"Values\":[199]}");
         Assert.False(data.CheckShenYuKuaFuConsumeRedPoint());
         TestGame.Send("GC_UpdateMissionData {\"Ids\":[2905],\"Values\":[200]}");
+        Assert.True(data.CheckShenYuKuaFuConsumeRedPoint());
+        // Moves the activity and sends the value 200 again after the config, so only the time can
+        // turn the red point off.
+        Action<long, long> move = (start, end) =>
+        {
+            Config(",\"ShenYuConsumeStartTime\":" + start + ",\"ShenYuConsumeEndTime\":" + end + ",\"ShenYuConsumeGrop\":1");
+            TestGame.Send("GC_UpdateMissionData {\"Ids\":[2905],\"Values\":[200]}");
+        };
+        // An activity that only starts tomorrow has no red point yet.
+        move(now + Day, now + 2 * Day);
+        Assert.False(data.CheckShenYuKuaFuConsumeRedPoint());
+        // Once it is running, the same value counts again.
+        move(now - Day, now + Day);
         Assert.True(data.CheckShenYuKuaFuConsumeRedPoint());
         Config(",\"ShenYuConsumeStartTime\":" + (now - Day) + ",\"ShenYuConsumeEndTime\":" + (now - 1000) + ",\"ShenYuConsumeGrop\":1");
         Assert.False(data.CheckShenYuKuaFuConsumeRedPoint());
@@ -370,6 +453,13 @@
         // no fight times were set.
         TestGame.Send(star + ",\"FightStartTime\":" + (now - Day) + ",\"FightEndTime\":" + (now - 1000) + "}");
         Assert.False(go[4].GetComponent<UIButton>().enabled);
+        // While the fight window is running, the button must work again. This check also makes
+        // sure that the next one sees a change.
+        TestGame.Send(star + ",\"FightStartTime\":" + (now - Day) + ",\"FightEndTime\":" + (now + Day) + "}");
+        Assert.True(go[4].GetComponent<UIButton>().enabled);
+        // A fight window that only starts tomorrow must disable it just like one that has ended.
+        TestGame.Send(star + ",\"FightStartTime\":" + (now + Day) + ",\"FightEndTime\":" + (now + 2 * Day) + "}");
+        Assert.False(go[4].GetComponent<UIButton>().enabled);
         UIManager.CloseUI(UIInfo.XingYuTuStarInfoPanel);
     }
 }
